On the trip customer details screen, an empty field tells the driver nothing. The customer details, memo and special instructions look the same whether the request is still running, the office left the value blank, or loading failed and the error only went to the log. A driver can take a failed load for "no special instructions" and miss something that matters at the drop.

An empty field should say which case applies: still loading, nothing provided, or could not be loaded. Values that do arrive should appear as they do today, and the fields should stay read-only.

The screen has three read-only fields and fills them after an awaited controller call. OnCreate is async void, so the activity can be on screen before that call returns, and the existing comment admits that the fields can be empty in the meantime. Nothing on the screen marks that period as temporary.

There are two more ways for a field to remain empty. If a value is null, blank or only whitespace, the IsNullOrWhiteSpace check skips the assignment and the layout's own text stays. If anything throws, whether the controller call itself, a result whose Data is not the expected dictionary, or a missing key, the catch block logs the exception and returns. In all three situations the driver sees the same field, and only the log knows the difference.

That matters most for the special instructions. "There are none" and "we failed to fetch them" call for different behaviour from a driver: the first means carry on, the second means reopen the screen or phone someone. The code already knows which case it is in at each point, so the gap is purely that it never tells the user.

I want to use the Hint of each field and leave Text for real values. A hint is drawn only while the text is empty, which is exactly the condition I care about, and it is rendered differently from content, so "None provided" cannot be mistaken for something the customer wrote. Writing status messages into Text would blur that line, and it would also overwrite whatever text the layout supplies, which blank values leave alone today. A toast on failure would be gone after a moment, and a dialog would be gone once dismissed, so neither would leave a mark on the field that is affected.

The catch block needs to know which fields never got an answer, but the three views are locals inside the try. I could turn them all into members, yet that still would not tell me which ones had been dealt with. A small list of pending fields covers both needs: every field joins it when loading starts, leaves it once its value has been handled, and whatever remains when an exception arrives gets the failure hint. Comparing the current hint string with the loading message would also work, but it ties logic to wording.

Take a result where SpecialInstruction is "Call before unloading", CustomerDetails is "Dock 4" and memo is two spaces. Under the present lines the first two fields get those texts and the memo field keeps the layout's text, normally nothing. With the new lines the first two get the same texts and the memo field gets the hint "None provided". Before the result arrives, all three carry "Loading..." as their hint, so an empty field reads as unfinished.

Now take a result that has SpecialInstruction but lacks the CustomerDetails key. The present lines fill the first field, then the indexer throws KeyNotFoundException, and the other two fields are left as they were. I keep that order and that exception. The first field still shows its text, and the other two now say "Could not be loaded". The memo is included even if its key was present, because it was never read; that is accurate from the driver's side, since the value did not reach the screen. Making each lookup tolerant of a missing key would be a separate decision about the controller's contract, and I would rather not hide such a fault here.

If the failure happens before the fields are marked as loading, for instance while the layout is being set up, the pending list is still empty and the failure step does nothing. The handler therefore cannot add a second exception by touching views that were never found. The error is still logged first, exactly as now.

Once a real value is set I clear the hint. It would be invisible behind the text anyway, but leaving "Loading..." on a field that has finished loading is untidy, and an accessibility service might read it out. The views are already updated after the await in the present code, so setting a hint at the same point adds no new threading concern.

One thing still has to be checked in the layout: any hint defined there for these three fields will be replaced, and a field with default text of its own will not show the new messages, because a hint yields to text. I expect the fields start out empty, but a look at the layout settles it. The wording goes in as constants beside the code. The trip delivery flow opens this activity by its type's full name, and neither the class nor its name changes, so that navigation is unaffected.

A test should hold the controller call open and check for the loading hint on all three fields, then complete it with one blank value and check that this field alone says nothing was provided while the others show their text. A second case should make the call throw and expect the failure hint everywhere. A third should omit the CustomerDetails key and expect the special instruction text to survive, with the failure hint on the other two. Typing into the fields should have no effect in any of these cases, since the key listeners remain cleared.

@@ -2,8 +2,9 @@
  * A portrait screen that shows the customer details, memo and special instructions for a trip's
  * deliveries in read-only fields. OnCreate sets up the toolbar and takes the delivery list saved
  * in the controller context under ShowTripDeliveryListScreen. It then awaits the controller's
- * CustomerDetails request and copies the non-blank values into the three fields. Pressing back
- * finishes the activity with the result code None.
+ * CustomerDetails request and copies the non-blank values into the three fields. A field without
+ * text shows a hint that tells whether it is still loading, was left blank or could not be loaded.
+ * Pressing back finishes the activity with the result code None.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
     [Activity(Label = "TripCustomerDetails", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class TripCustomerDetails : LNGActivity
     {
+        // Hints are drawn only while a field has no text, so they never cover a real value.
+        const string LoadingHint = "Loading...";
+        const string NotProvidedHint = "None provided";
+        const string UnavailableHint = "Could not be loaded";
+
+        // Fields whose value has not been handled yet.
+        readonly List<TextView> pendingFields = new List<TextView>();
+
         protected override async void OnCreate(Bundle savedInstanceState)
         {
             try
@@ -38,37 +47,64 @@
                 MemoInfo.KeyListener = null;
                 SpecialInstruction.KeyListener = null;
 
+                MarkFieldsLoading(CustomerDetails, MemoInfo, SpecialInstruction);
+
                 List<Delivery> dataModel = GetController().GetContext((int)ProcessFlowConstants.actionResultCode.ShowTripDeliveryListScreen) as List<Delivery>;
-                // OnCreate is async void, so the screen can appear with empty fields until this
-                // call completes.
+                // OnCreate is async void, so the screen can appear before this call completes.
+                // Until then a field without text shows the loading hint.
                 LNGControllerResult result = await GetController()
                              .ProcessUserEvent((int)TripDeliveryController.TripViews.CustomerDetails,
                                                (int)ProcessFlowConstants.processAction.processActionTripDeliveryLoadingService, dataModel);
 
                 // All three keys must be present. A missing key throws KeyNotFoundException, which
-                // is caught and logged, and any fields after it stay unfilled. Blank or
-                // whitespace-only values keep the layout's text.
+                // is caught and logged. Its field and any fields after it are then marked as not
+                // loaded.
                 Dictionary<string, string> customerDetailsDict = result.Data as Dictionary<string, string>;
 
-                if (!string.IsNullOrWhiteSpace(customerDetailsDict["SpecialInstruction"]))
-                {
-                    SpecialInstruction.Text = Convert.ToString(customerDetailsDict["SpecialInstruction"]);
-                }
-                if (!string.IsNullOrWhiteSpace(customerDetailsDict["CustomerDetails"]))
-                {
-                    CustomerDetails.Text = Convert.ToString(customerDetailsDict["CustomerDetails"]);
-                }
-                if (!string.IsNullOrWhiteSpace(customerDetailsDict["memo"]))
-                {
-                    MemoInfo.Text = Convert.ToString(customerDetailsDict["memo"]);
-                }
+                ShowDetail(SpecialInstruction, customerDetailsDict["SpecialInstruction"]);
+                ShowDetail(CustomerDetails, customerDetailsDict["CustomerDetails"]);
+                ShowDetail(MemoInfo, customerDetailsDict["memo"]);
             }
             catch (Exception Ex)
             {
                 NGLog.Logger().Error(Ex, "Exception");
+                MarkPendingFieldsUnavailable();
             }
         }
 
+        void MarkFieldsLoading(params TextView[] fields)
+        {
+            foreach (TextView field in fields)
+            {
+                field.Hint = LoadingHint;
+                pendingFields.Add(field);
+            }
+        }
+
+        // Blank or whitespace-only values keep the layout's text and only change the hint.
+        void ShowDetail(TextView field, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                field.Hint = NotProvidedHint;
+            }
+            else
+            {
+                field.Text = value;
+                field.Hint = null;
+            }
+            pendingFields.Remove(field);
+        }
+
+        // Fields that were already handled before the failure keep what they show.
+        void MarkPendingFieldsUnavailable()
+        {
+            foreach (TextView field in pendingFields)
+            {
+                field.Hint = UnavailableHint;
+            }
+            pendingFields.Clear();
+        }
 
         void SetToolBar()
         {
